Calling SetProperties again on the same ZMListMeldungen window, for example to switch it to another year, leaves it in a bad state. Each call puts another "Anzeige Meldesätze" button on the toolbar, and every button after the first stays greyed out whichever row is selected. The window also reacts to each grid event once more per call. A repeated call should just take over the new values and title, with exactly one button that follows the row selection and one reaction per grid event. A window that is set up only once must look and behave as it does today.

SetProperties does two jobs with different lifetimes. Storing the database, broker, person, year and mode and setting the title belongs to every call. Creating the "Anzeige Meldesätze" button and subscribing to InitializeLayout and ActiveRowChanged belongs to the window and should happen once. Both currently run unconditionally, and the summary says as much: every call adds another button and another pair of handlers. That is the cause, and the summary describes a defect rather than a contract worth keeping.

The visible damage comes from how the button is found again. Each new ToolStripButton gets the Name "buttonMeldesaetze" and starts with Enabled set to false. The active-row handler looks it up through ctlToolStrip.Items["buttonMeldesaetze"], and that indexer returns the first item with a matching key. So the first button is switched on and off correctly, while any later one is never reached and stays disabled for the life of the window.

Take a window set up once for 2010 and then again for 2011. Under the present lines the toolbar holds two buttons of the same name. When a row becomes active, dataGridView1_ActiveRowChanged runs twice, and both runs set Enabled to true on the first button; the second remains grey. With a guard around the setup, the second call finds the button already there, the toolbar keeps one button, the handler runs once, and that button becomes enabled. A third call would give three buttons and three runs today, and still one of each afterwards.

For a single call nothing should differ. The one use I know of creates a new ZMListMeldungen and calls SetProperties straight after, so it always finds no button yet and goes through the whole setup: same image, texts, name, disabled start, click handler and order of subscriptions. The signature stays as it is, so that call needs no attention.

The simplest guard is to keep the button in a field and treat null as "not set up yet". I considered moving the setup into the constructor, which would also run it once. But then the handlers would be attached before the database and broker are stored, which is a change in order I don't need. Unsubscribing and resubscribing on each call would fix the handlers but not the button, which would have to be removed and rebuilt, losing its current enabled state. A separate boolean would only repeat what the field already says.

With the button in a field, the handler has no reason to search the toolbar by name. It can set Enabled directly from whether dataGridView1.ActiveRow is null, which gives the same result as the two branches: a row present means enabled, none means disabled. The handler is only subscribed after the field is assigned, so it cannot meet a null button. I leave the Name on the button anyway, since other code, probably the base window, may look toolbar items up by it.

One edge case is a second call while a row is active. The existing button is then already enabled, and it should stay so, because SetProperties itself does not touch the grid's rows. If the data is reloaded afterwards, ActiveRowChanged remains responsible for the state. I deliberately don't reset Enabled to false in the repeated case, since that would grey out the button with a row still selected. Whether a second call is followed by a reload remains the caller's decision, as it is now.

The summary has to change too, because its last sentence becomes false. A test should call SetProperties twice with different years and check that the toolbar holds exactly one item named "buttonMeldesaetze", that the title reflects the second call, and that activating a row enables that item while clearing the active row disables it. A single-call case should pin that the button exists and starts disabled.

@@ -24,6 +24,10 @@
         /// period. Only the value 1 also hides the period column.
         /// </summary>
         private int _ListMeldungen;
+        /// <summary>
+        /// The detail button in the toolbar. Null until the first call of SetProperties.
+        /// </summary>
+        private ToolStripButton _ButtonMeldesaetze;
         private System.ComponentModel.IContainer components;
 
 
@@ -34,8 +38,9 @@
 
         #region Methoden
         /// <summary>
-        /// Stores the data sources and mode, then sets the window title, adds the detail button and
-        /// hooks the grid events. Every call adds another button and another pair of handlers.
+        /// Stores the data sources and mode, then sets the window title. The first call also adds
+        /// the detail button and hooks the grid events. Further calls only take over the new values
+        /// and title.
         /// </summary>
         public void SetProperties(ZMDataBase DataBase, ZMPropertyBroker PropertyBroker, int PersonId, int Jahr, int ListMeldungen)
         {
@@ -56,20 +61,24 @@
                 this.Text = "Erstellte Meldungen für " + ZeitraumProp.MeldeZeitraumText(_PropertyBroker.Zeitraum) + " " + _Jahr.ToString();
             }
 
-            ToolStripButton buttonMeldesaetze = new ToolStripButton();
-            buttonMeldesaetze.Image = Tampa.Framework.Resources.ResourceAccess.GetIcon("FolderOpened").ToBitmap();
-            buttonMeldesaetze.ToolTipText = "Anzeige Meldesätze";
-            buttonMeldesaetze.Text = "Anzeige Meldesätze";
-            buttonMeldesaetze.Name = "buttonMeldesaetze";
-            // Starts disabled because no row is active yet. The active-row handler switches it on.
-            buttonMeldesaetze.Enabled = false;
-            buttonMeldesaetze.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            buttonMeldesaetze.Click += new System.EventHandler(buttonMeldesaetze_Click);
-            ctlToolStrip.Items.Add(buttonMeldesaetze);
+            // The button and the grid events belong to the window, so they are set up only once.
+            if (_ButtonMeldesaetze == null)
+            {
+                _ButtonMeldesaetze = new ToolStripButton();
+                _ButtonMeldesaetze.Image = Tampa.Framework.Resources.ResourceAccess.GetIcon("FolderOpened").ToBitmap();
+                _ButtonMeldesaetze.ToolTipText = "Anzeige Meldesätze";
+                _ButtonMeldesaetze.Text = "Anzeige Meldesätze";
+                _ButtonMeldesaetze.Name = "buttonMeldesaetze";
+                // Starts disabled because no row is active yet. The active-row handler switches it on.
+                _ButtonMeldesaetze.Enabled = false;
+                _ButtonMeldesaetze.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+                _ButtonMeldesaetze.Click += new System.EventHandler(buttonMeldesaetze_Click);
+                ctlToolStrip.Items.Add(_ButtonMeldesaetze);
 
-            dataGridView1.InitializeLayout += new EventHandler<InitializeLayoutEventArgs>(dataGridView1_InitializeLayout);
+                dataGridView1.InitializeLayout += new EventHandler<InitializeLayoutEventArgs>(dataGridView1_InitializeLayout);
 
-            this.dataGridView1.ActiveRowChanged += new System.EventHandler(this.dataGridView1_ActiveRowChanged);
+                this.dataGridView1.ActiveRowChanged += new System.EventHandler(this.dataGridView1_ActiveRowChanged);
+            }
         }
 
         private void buttonMeldesaetze_Click(object sender, EventArgs e)
@@ -79,15 +88,7 @@
 
         private void dataGridView1_ActiveRowChanged(object sender, EventArgs e)
         {
-            if (dataGridView1.ActiveRow != null)
-            {
-                // Finds the button through the Name given to it in SetProperties.
-                this.ctlToolStrip.Items["buttonMeldesaetze"].Enabled = true;
-            }
-            else
-            {
-                this.ctlToolStrip.Items["buttonMeldesaetze"].Enabled = false;
-            }
+            _ButtonMeldesaetze.Enabled = (dataGridView1.ActiveRow != null);
         }
 
 
